When a save to the backup database includes a text value longer than its column allows, PostgreSQL rejects it with an error that gives the column type but not the column. A save that touches several tables then fails without saying which value was at fault.

We want such a save to stop before anything is sent, with an error that names every table and column that does not fit, with the actual and allowed lengths. Code that catches DbUpdateException must keep working, values the database accepts today must still be accepted, and the schema must not change.

The column lengths in this context are real limits. The comment on the retention columns says that PostgreSQL raises an error on a longer string rather than truncating it, so SaveChanges fails. The comments on policy_json and on the restore item's error column say the same about 2048 and 32 characters. Failing is the right result. What is missing is any hint about where the failure came from.

For an oversized value the server reports something like "value too long for type character varying(64)". That text carries a type and no column. On BackupCloudState, rehydrate_cursor and rehydrate_error are both varchar(64) and sit with only rehydrate_state between them, so the type does not even separate those two. If the same save also touches other tables, whoever reads the failure has to go through every string in the batch by hand.

The context is the natural place to fix this, because it already holds every limit in its model. If each writer measured its own strings, the numbers 512, 2048, 500 and 32 would be copied into code that can drift from the mapping. Reading the limit from the property's type mapping means a column widened later is picked up without touching the check.

I do not want to add HasMaxLength beside each HasColumnType. It would state each limit twice, EF does not enforce it on save anyway, and it would put new facts into the model that migrations compare. The check only reads the model, so the tables, lengths and indexes stay as they are and no migration is needed.

I override the two overloads that take acceptAllChangesOnSuccess. The parameterless SaveChanges and the token-only SaveChangesAsync both call into those, so every tracked save passes through the check once. The asynchronous override is an async method, so the exception arrives through the returned task, where callers that await it expect it. Once the check passes, the base method does the saving exactly as before.

The check looks at added and modified entries only. For an added row it measures every text property. For a modified row it measures only the properties marked as modified, since the others are not written. Deleted and unchanged rows are skipped. Nulls are skipped too, because they have no length: a missing required value such as mode or reason on an operator restore still fails the way it fails now.

Counting needs care, because a naive comparison with string.Length would reject values the database takes today. PostgreSQL counts characters, while a .NET string counts UTF-16 units, and one emoji is two of those. Take a reason of 500 characters, ten of which are emoji. Its Length is 510, above the varchar(500) limit, yet the database stores it. With the new code the quick Length comparison does not settle it, the rune count gives 500, and the save goes ahead.

The second trap is trailing blanks. PostgreSQL accepts an overlong string when everything past the limit is spaces, and shortens it to the limit. A restore item error made of 32 visible characters and three spaces has Length 35 but is accepted today. I therefore trim trailing spaces before counting, which gives 32 and lets it through. I trim only the space character, since tabs and line breaks get no such allowance. The value handed to EF is untouched; the trimming affects only the count.

An example that does fail is a rehydrate_error of 70 plain letters. Today the batch goes to the server and comes back as a DbUpdateException wrapping an error about varchar(64). With the new code nothing is sent, and the exception says that BackupCloudState.rehydrate_error has 70 characters and holds at most 64. If policy_json in the same save has 3000 characters, the message lists it as well, because I gather every misfit before throwing instead of stopping at the first.

The exception derives from DbUpdateException, so an existing catch for that type still sees it, and it fills Entries with the rows at fault. It also carries the misfits as data, so a handler can read the table, column, length and limit without parsing the message. One difference is that there is no inner PostgreSQL exception for this case any more. Code that looks for the server's error code for an overlong string would stop matching; I think that is unlikely, but it still has to be checked. The message gives lengths and never the value, since a policy or a reason does not belong in a log by accident.

Stopping early has a useful side effect inside an explicit transaction. A rejected statement leaves a PostgreSQL transaction aborted unless a savepoint is rolled back, whereas a check that runs before any statement leaves it usable. The tracked entries also keep their states, so a caller can shorten the value and save again on the same context.

There is a cost. ChangeTracker.Entries runs change detection when automatic detection is on, and the base save then runs it again. I accept that second scan: turning detection off around the base call would mean changing and restoring a setting that belongs to the caller. The measuring itself is cheap, because a string whose Length is within the limit passes at once, and runes are counted only for the rare one above it.

The check does not see everything. Bulk updates through ExecuteUpdate and raw SQL bypass the change tracker, and an interceptor could alter a value after the check has run. In those cases the column limit in the database still holds and the error is the old one, so nothing gets looser. The mapping lookup matches only a relational mapping that has a size, so columns without a length are ignored, and so is a provider without relational mappings. The comments that describe an overlong value as simply failing the save also need to say what happens now.

A test should pin the boundary on both sides: 32 characters in the item's error column are accepted and 33 are refused with the right table, column, length and limit. It should cover the emoji and trailing blank cases, two misfits in one save, and a modified row where only an unrelated property changes. It should run the synchronous and asynchronous paths, confirm that a catch for DbUpdateException receives the failure, and confirm that the model yields no new migration.

@@ -6,14 +6,24 @@
  * file_id ties files to revisions; chunk_key ties revision and upload chunk rows to chunks.
  * BackupStore and BackupCloudState use a smallint key that is never generated, so the code that
  * writes them must choose the row id itself.
+ * Before a save is sent, the text values in it are measured against the column lengths fixed
+ * here, and a value that does not fit is reported by table and column.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Patch.Management.EFCore.Backup;
 
 /// <summary>
 /// The backup schema — server-side metadata of the accounted store. <see cref="MigrationsHistoryTable"/>
-/// keeps this context's migration history apart from other contexts in the same database.
+/// keeps this context's migration history apart from other contexts in the same database. Saving
+/// throws <see cref="BackupColumnOverflowException"/>, before anything is sent, when a text value is
+/// longer than its column allows.
 /// </summary>
 public sealed class BackupDbContext(DbContextOptions<BackupDbContext> options) : DbContext(options)
 {
@@ -47,7 +57,9 @@
     /// <summary>
     /// Every entity gets an explicit table name and explicit column types. Changing any
     /// HasColumnType, length, required flag or index here changes the database schema and needs a
-    /// new migration recorded under this context's history table.
+    /// new migration recorded under this context's history table. The lengths given here are also
+    /// the limits that the check before each save reads back from the model, so they are stated
+    /// only once.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -65,8 +77,9 @@
             // ignores trailing blanks when comparing char values.
             eb.Property(s => s.key_id).HasColumnType("char(16)");
             // Both retention JSON columns are capped at 512 characters. PostgreSQL raises an error
-            // on a longer string rather than truncating it, so an oversized value makes
-            // SaveChanges fail.
+            // on a longer string rather than truncating it, and that error does not name the
+            // column. SaveChanges therefore measures the value first and reports the column
+            // itself.
             eb.Property(s => s.retention_json).HasColumnType("varchar(512)");
             eb.Property(s => s.retention_pending_json).HasColumnType("varchar(512)");
             eb.Property(s => s.retention_pending_at).HasColumnType("timestamp with time zone");
@@ -90,6 +103,8 @@
             eb.Property(d => d.key_thumbprint).HasColumnType("char(64)").IsRequired();
             eb.Property(d => d.machine_fingerprint).HasColumnType("char(64)").IsRequired();
             eb.Property(d => d.machine_uid).HasColumnType("uuid").IsRequired();
+            // Lengths such as the 63 here count characters, not UTF-16 units, both in PostgreSQL
+            // and in the check before a save.
             eb.Property(d => d.hostname).HasColumnType("varchar(63)").IsRequired();
             eb.Property(d => d.agent_version).HasColumnType("varchar(64)").IsRequired();
             eb.Property(d => d.enrolled_at).HasColumnType("timestamp with time zone").IsRequired();
@@ -341,8 +356,8 @@
             // the same way as BackupStore.key_id.
             eb.Property(s => s.bound_key_id).HasColumnType("char(16)");
             eb.Property(s => s.bound_at).HasColumnType("timestamp with time zone");
-            // policy_json allows up to 2048 characters; a longer value makes the save fail instead
-            // of being cut short.
+            // policy_json allows up to 2048 characters; a longer value is not cut short but stops
+            // the save before it is sent, with an error that names this column.
             eb.Property(s => s.policy_json).HasColumnType("varchar(2048)");
             eb.Property(s => s.policy_etag).HasColumnType("varchar(256)");
             eb.Property(s => s.policy_at).HasColumnType("timestamp with time zone");
@@ -367,7 +382,8 @@
             eb.Property(s => s.recovery_expires_at).HasColumnType("timestamp with time zone");
             eb.Property(s => s.recovery_checked_at).HasColumnType("timestamp with time zone");
             // The rehydrate columns are all nullable and bounded; rehydrate_cursor and
-            // rehydrate_error each allow at most 64 characters.
+            // rehydrate_error each allow at most 64 characters. Their types are identical, so only
+            // the column name in the overflow error tells them apart.
             eb.Property(s => s.rehydrate_recovery_id).HasColumnType("uuid");
             eb.Property(s => s.rehydrate_cursor).HasColumnType("varchar(64)");
             eb.Property(s => s.rehydrate_state).HasColumnType("varchar(16)");
@@ -402,7 +418,8 @@
         {
             eb.ToTable("BackupOperatorRestore");
             // restore_id is caller-supplied. mode, reason, operator_sid, operator_name and state
-            // are required, so an insert with any of them left null fails.
+            // are required, so an insert with any of them left null fails. The length check before
+            // a save passes over nulls and leaves that failure as it is.
             eb.HasKey(r => r.restore_id);
             eb.Property(r => r.restore_id).HasColumnType("uuid").ValueGeneratedNever();
             eb.Property(r => r.device_id).HasColumnType("uuid");
@@ -433,10 +450,159 @@
             eb.Property(i => i.revision_id).HasColumnType("bigint");
             eb.Property(i => i.file_id).HasColumnType("bigint");
             eb.Property(i => i.state).HasColumnType("varchar(16)").IsRequired();
-            // error is nullable and limited to 32 characters, so a longer value makes the save
-            // fail.
+            // error is nullable and limited to 32 characters, so a longer value stops the save
+            // before it is sent.
             eb.Property(i => i.error).HasColumnType("varchar(32)");
             eb.Property(i => i.updated_at).HasColumnType("timestamp with time zone");
         });
     }
+
+    /// <summary>
+    /// Saves as the base class does, once every text value about to be written is known to fit its
+    /// column. The parameterless SaveChanges calls this overload, so it is covered as well.
+    /// </summary>
+    /// <exception cref="BackupColumnOverflowException">
+    /// At least one text value is too long. Nothing has been sent, and the tracked entries keep
+    /// their states, so the values can be corrected and saved again.
+    /// </exception>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowOnColumnOverflow();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart of <see cref="SaveChanges(bool)"/>, with the same check. The
+    /// overload that takes only a token calls this one.
+    /// </summary>
+    /// <exception cref="BackupColumnOverflowException">
+    /// At least one text value is too long. Nothing has been sent.
+    /// </exception>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        // The method is async so that an overflow reaches the caller through the returned task.
+        ThrowOnColumnOverflow();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Collects every overflow in the pending changes before throwing, so that one failure shows
+    /// all the values that need correcting. Bulk updates and raw SQL do not pass through the change
+    /// tracker; for those the column limit in the database remains the only check.
+    /// </summary>
+    private void ThrowOnColumnOverflow()
+    {
+        var overflows = new List<BackupColumnOverflow>();
+        var entries = new List<EntityEntry>();
+
+        // Entries() detects changes first unless the caller has turned automatic detection off,
+        // which is the same rule the base save follows.
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+            {
+                continue;
+            }
+
+            var countBefore = overflows.Count;
+            CollectColumnOverflows(entry, overflows);
+            if (overflows.Count > countBefore)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        if (overflows.Count > 0)
+        {
+            throw new BackupColumnOverflowException(overflows, entries);
+        }
+    }
+
+    private static void CollectColumnOverflows(EntityEntry entry, List<BackupColumnOverflow> overflows)
+    {
+        foreach (var property in entry.Properties)
+        {
+            // An update writes only the modified columns, so the others are not measured.
+            if (entry.State == EntityState.Modified && !property.IsModified)
+            {
+                continue;
+            }
+
+            if (property.CurrentValue is not string text)
+            {
+                continue;
+            }
+
+            // Size is the number in char(n) or varchar(n). Columns without a length have none.
+            if (property.Metadata.GetTypeMapping() is not RelationalTypeMapping { Size: int limit })
+            {
+                continue;
+            }
+
+            // Length is never below the character count, so a value within the limit by Length
+            // fits for certain and needs no closer look.
+            if (text.Length <= limit)
+            {
+                continue;
+            }
+
+            var length = CountStoredCharacters(text);
+            if (length > limit)
+            {
+                overflows.Add(new BackupColumnOverflow(
+                    entry.Metadata.GetTableName() ?? entry.Metadata.Name,
+                    property.Metadata.GetColumnName(),
+                    length,
+                    limit));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a value the way PostgreSQL does when it enforces a length: in characters rather than
+    /// UTF-16 units, and without trailing blanks, because an overlong value whose excess is all
+    /// blanks is accepted and shortened to fit.
+    /// </summary>
+    private static int CountStoredCharacters(string text)
+    {
+        var count = 0;
+        foreach (var _ in text.TrimEnd(' ').EnumerateRunes())
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
+
+/// <summary>
+/// One text value that does not fit its column. Length is counted in characters without trailing
+/// blanks, and Limit is the length of the column. The value itself is left out on purpose.
+/// </summary>
+public sealed record BackupColumnOverflow(string Table, string Column, int Length, int Limit);
+
+/// <summary>
+/// Thrown by a save on <see cref="BackupDbContext"/> when text values are longer than their columns
+/// allow. It derives from DbUpdateException, the type a save throws when the database rejects such
+/// a value, and its Entries are the rows that hold the values at fault.
+/// </summary>
+public sealed class BackupColumnOverflowException(
+    IReadOnlyList<BackupColumnOverflow> overflows,
+    IReadOnlyList<EntityEntry> entries) : DbUpdateException(Describe(overflows), entries)
+{
+    /// <summary>
+    /// Every overflow found in the save; never empty when thrown by the context.
+    /// </summary>
+    public IReadOnlyList<BackupColumnOverflow> Overflows { get; } = overflows;
+
+    private static string Describe(IReadOnlyList<BackupColumnOverflow> overflows)
+    {
+        var details = overflows.Select(o =>
+            $"{o.Table}.{o.Column} has {o.Length} characters and holds at most {o.Limit}");
+        return "Nothing was saved because some text values do not fit their columns: "
+            + string.Join("; ", details) + ".";
+    }
+}
